Every string that comes back from the native event library has to be copied and then released by hand, and the two error-message lookups get this wrong at the edges. If copying the message throws, the native string is never released. If the lookup succeeds but delivers no string, the lookup returns null instead of a usable message and a null pointer is handed to the release call. Event data from WaitForEvent likewise forces every caller to manage the raw pointer and its length.

Wanted: one safe copy-and-release path, and a way to wait for events that yields managed text. Missing or empty error messages should fall back to the return-code text.

The class declares the native entry points of the event library and offers two managed helpers, GetLastError and GetLastErrorGeneral, that turn an error code into text. Both helpers follow the same pattern. They build a fallback string of the form "RobAPI return code: {0}", call the native lookup with a ref IntPtr, and, when the lookup result is non-negative, copy the pointer with Marshal.PtrToStringUni and then call FreeString. Everything sits inside a try whose catch swallows any exception.

That pattern has three weak spots. First, if PtrToStringUni throws after a successful lookup, control jumps to the catch and FreeString is never reached. The native string leaks even though the comment insists on copy-then-free. Second, if the lookup returns a non-negative result but leaves ptr at zero, PtrToStringUni returns null. strResult then becomes null, the fallback is lost, and FreeString is called with a zero pointer. Third, an empty native message replaces the informative return-code text with an empty string. The ExceptionHelp.GenerateException calls in the event server pass this text straight into exceptions, so a null or empty message produces an exception that says nothing.

The same ownership problem appears for events. The native WaitForEvent hands out a string pointer plus a length in characters, and its doc comment tells the caller to release the pointer with FreeString. The event server does exactly that: it calls WaitForEvent with out eData and ref eLen, and later calls AdaptEvent.FreeString (eData). Each new caller would have to repeat the copy, the length handling and the release, with the same risk of skipping the release when something in between throws.

My fix is a single private routine, TakeNativeString, that owns the copy-and-release step. It takes the pointer and a length. A zero pointer yields null and is never passed to FreeString. Otherwise it copies in a try and calls FreeString in a finally, so the release happens exactly once whether or not the copy succeeds. A non-negative length is read as a character count through Marshal.PtrToStringUni (ptr, length). A negative length means the string runs up to its terminating zero, which is what the error lookups need because they report no length. After the call the pointer must not be used again, and the doc comment says so.

On top of that routine sits ReadErrorText, which turns a lookup result, the pointer and the fallback into the final message. It keeps the existing rule that only a non-negative lookup result means ptr holds a string. For a negative result it returns the fallback and touches nothing, exactly as the present code leaves ptr alone in that case. For a non-negative result it calls TakeNativeString with length -1. It catches a failed copy and returns the fallback, because the finally in TakeNativeString has already released the memory by then. It also returns the fallback when the copied text is null or empty. GetLastError and GetLastErrorGeneral then reduce to initialising ptr to IntPtr.Zero, calling their native lookup, and passing the result through ReadErrorText. Each keeps its outer try and catch, because the native lookup call itself can still throw, for example when the library cannot be loaded.

I also considered fixing each helper in place by wrapping its two lines in its own try/finally. That would leave two copies of the same logic and still give WaitForEvent callers nothing. The header comment already describes a single rule for every native string, "read as UTF-16 and then released through FreeString", so one routine that implements that rule fits the file better than two local repairs.

For events I add a managed WaitForEvent overload with the same leading arguments, an out string in place of the pointer and the length, and the same trailing refs for time, status and tick. Internally it calls the native entry point with a local IntPtr and a local length, hands both to TakeNativeString, and returns the native return code unchanged. Callers therefore check the result the same way as before. The event server's existing call passes eight arguments, with an out IntPtr in the fourth position, so overload resolution still binds it to the extern, and its own FreeString call keeps working. Nothing the event server does today changes meaning. The new overload has seven parameters and an out string, so it cannot be confused with the extern.

One edge case is a failed wait. The present contract does not say whether refData is written when the native call fails. The wrapper starts the pointer at IntPtr.Zero and only copies and releases when the pointer is non-zero. A failed wait that leaves the pointer untouched therefore yields a null data string and no FreeString call. A failed wait that does hand back a string still gets it released. If the copy inside the wrapper throws, the exception propagates to the caller, but the pointer has already been released. I prefer that to silently returning a success code with missing data.

I also add doc comments to FreeString, GetLastErrorInfo and GetLastErrorInfoGeneral. They state that a pointer may be released only once, that a zero pointer is never passed, and that the refName pointer is only valid on a non-negative result. The header comment gains a sentence saying that the managed WaitForEvent overload and the error lookups perform the copy-and-release in one place. The WaitForEvent extern's comment points to the managed overload. The fallback comment in GetLastError now also covers the case where no message is found.

Consider an example error lookup with hRes -5. Suppose GetLastErrorInfo returns 0 and leaves ptr at zero. Today strResult becomes null, FreeString (IntPtr.Zero) is called, and the caller receives null. With the new lines ReadErrorText sees a zero pointer, TakeNativeString returns null without calling FreeString, and the caller receives "RobAPI return code: -5". If the lookup instead returns a pointer to the message "Access denied", both versions return "Access denied", and both release the pointer once. If the lookup returns a pointer to an empty string, today the caller receives an empty string. Now the native string is released and the caller receives "RobAPI return code: -5". If the lookup returns -1, both versions return the fallback and neither touches ptr.

Consider a wait example. The native call returns a pointer to the characters "abc" followed by more data, with dataLen 3. The managed overload delivers "abc" and releases the pointer, and the caller never sees an IntPtr. With dataLen 0 and a non-zero pointer, the copy yields an empty string and the pointer is still released. A zero pointer with any length yields null.

A test should pin down five things. Each non-zero pointer reaches FreeString exactly once, including when the copy throws. A zero pointer never reaches FreeString. A negative lookup result leaves the pointer untouched and returns the fallback. Null and empty messages turn into the return-code text. The managed WaitForEvent returns the native return code unchanged and copies exactly the reported number of characters. The existing eight-argument call with out IntPtr must continue to compile against the extern.

@@ -3,7 +3,9 @@
  * text. Connect hands back a client handle that most of the other calls take. The subscribe calls
  * return a cookie that is later passed to the matching unsubscribe call. WaitForEvent blocks until
  * an event or a timeout arrives, or until EndWait wakes it. Strings returned by the native side
- * are read as UTF-16 and then released through FreeString.
+ * are read as UTF-16 and then released through FreeString. The managed WaitForEvent overload and
+ * the error lookups do this copy-and-release in one place, so that a native string is released
+ * exactly once even when copying it fails, and callers never handle the raw pointer themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -84,7 +86,8 @@
 		
 		/// <summary>
 		/// refData receives a native string pointer that the caller must release with FreeString.
-		/// The caller reads dataLen as that string's length in characters.
+		/// The caller reads dataLen as that string's length in characters. The managed overload
+		/// further down copies the data into a string and releases the pointer itself.
 		/// </summary>
 		[DllImport ("AdaptEvent.dll")]
 		unsafe internal extern static int WaitForEvent (
@@ -105,11 +108,22 @@
 		internal extern static void FreeString (
 			IntPtr str);
 
+		/// <summary>
+		/// Releases a string handed out by AdaptEvent.dll. Each pointer may be released only once,
+		/// and a zero pointer is never passed here.
+		/// </summary>
+		/// <summary>
+		/// refName holds a native string only when the result is non-negative; that string must be
+		/// released with FreeString after it has been copied.
+		/// </summary>
 		[DllImport ("AdaptEvent.dll")]
 		unsafe internal extern static int GetLastErrorInfo (
 			int client,
 			ref IntPtr refName);
 
+		/// <summary>
+		/// Same contract as GetLastErrorInfo, for errors that are not tied to a client handle.
+		/// </summary>
 		[DllImport ("AdaptEvent.dll")]
 		unsafe internal extern static int GetLastErrorInfoGeneral (
 			ref IntPtr refName);
@@ -119,24 +133,44 @@
 		#region Methods
 
 		/// <summary>
-		/// Return last error message from AdaptEvent.dll
+		/// Waits like the native WaitForEvent but hands back the event data as a managed string.
+		/// The native string is copied using the reported length and then released through
+		/// FreeString, also when copying fails. data is null when the native side delivered no
+		/// string. The return code is passed on unchanged, so callers check it as before.
+		/// </summary>
+		internal static int WaitForEvent (
+			int client,
+			int timeout,
+			ref uint userdef,
+			out string data,
+			ref long time,
+			ref int status,
+			ref uint tick)
+		{
+			IntPtr ptr = IntPtr.Zero;
+			int len = 0;
+			int res = WaitForEvent (client, timeout, ref userdef, out ptr, ref len, ref time, ref status, ref tick);
+			data = TakeNativeString (ptr, len);
+			return res;
+		}
+
+		/// <summary>
+		/// Return last error message from AdaptEvent.dll. The native message is released exactly
+		/// once; a missing or empty message gives the return-code text instead.
 		/// </summary>
 		internal static string GetLastError (int client, int hRes)
 		{
-			// This is the fallback text used when the lookup fails or throws. For example, hRes -5
-			// yields the return-code text with -5 in it.
+			// This is the fallback text used when the lookup fails, throws or finds no message. For
+			// example, hRes -5 yields the return-code text with -5 in it.
 			string strResult = String.Format ("RobAPI return code: {0}", hRes.ToString ());
 			try
 			{
-				IntPtr ptr = new System.IntPtr (0);
+				IntPtr ptr = IntPtr.Zero;
                             
-				// Only a non-negative result means ptr holds a native string. It is copied into a
-				// managed string before it is freed, so these two steps must stay in this order.
-				if (GetLastErrorInfo (client, ref ptr) >= 0)
-				{
-					strResult = Marshal.PtrToStringUni (ptr);
-					FreeString (ptr);
-				}
+				// ReadErrorText copies the native string only when the lookup result is non-negative
+				// and releases it even if the copy fails.
+				int rc = GetLastErrorInfo (client, ref ptr);
+				strResult = ReadErrorText (rc, ptr, strResult);
 			}
 
 			catch (Exception)
@@ -146,29 +180,82 @@
 		}
 
 		/// <summary>
-		/// Return last error message from AdaptEvent.dll for non-robot/controller related objects
+		/// Return last error message from AdaptEvent.dll for non-robot/controller related objects.
+		/// A missing or empty message gives the return-code text instead.
 		/// </summary>
 		internal static string GetLastErrorGeneral (int hRes)
 		{
 			string strResult = String.Format ("RobAPI return code: {0}", hRes.ToString ());
 			try
 			{
-				IntPtr ptr = new System.IntPtr (0);
-
-				// This follows the same copy-then-free order as GetLastError, but it uses the
-				// lookup that needs no client handle.
-				if (GetLastErrorInfoGeneral (ref ptr) >= 0)
+				IntPtr ptr = IntPtr.Zero;
+
+				// This follows the same path as GetLastError, but it uses the lookup that needs no
+				// client handle.
+				int rc = GetLastErrorInfoGeneral (ref ptr);
+				strResult = ReadErrorText (rc, ptr, strResult);
+			}
+
+			catch (Exception)
+			{
+				// eat exception
+			}
+			return strResult;
+		}
+
+		/// <summary>
+		/// Turns the outcome of an error lookup into message text. Only a non-negative lookup
+		/// result means ptr holds a native string; that string is copied and released. An empty
+		/// or missing message, or one that cannot be read, gives the fallback text instead.
+		/// </summary>
+		private static string ReadErrorText (int lookupResult, IntPtr ptr, string fallback)
+		{
+			if (lookupResult < 0)
+			{
+				return fallback;
+			}
+			string text;
+			try
+			{
+				text = TakeNativeString (ptr, -1);
+			}
+			catch (Exception)
+			{
+				// eat exception, the native string has been released already
+				return fallback;
+			}
+			if (text == null || text.Length == 0)
+			{
+				return fallback;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Copies a UTF-16 string owned by AdaptEvent.dll into a managed string and releases the
+		/// native copy through FreeString. A non-negative length is taken as the number of
+		/// characters to read; a negative length reads up to the terminating zero. A zero pointer
+		/// yields null and is not passed to FreeString. The pointer is released even when copying
+		/// throws, so it must not be used again after this call.
+		/// </summary>
+		private static string TakeNativeString (IntPtr ptr, int length)
+		{
+			if (ptr == IntPtr.Zero)
+			{
+				return null;
+			}
+			try
+			{
+				if (length >= 0)
 				{
-					strResult = Marshal.PtrToStringUni (ptr);
-					FreeString (ptr);
+					return Marshal.PtrToStringUni (ptr, length);
 				}
-			}
-
-			catch (Exception)
-			{
-				// eat exception
-			}
-			return strResult;
+				return Marshal.PtrToStringUni (ptr);
+			}
+			finally
+			{
+				FreeString (ptr);
+			}
 		}
 
 		#endregion
